The command line can place an object with move, optionally gliding it over a number of seconds, but there is no way to rotate or resize an object. A scripted run that needs a car turned to face the other way, or a door scaled down, has nothing to type. Add turn and scale commands that take an object name, three numbers and optional seconds, exactly as move does. With no seconds the value is set at once; with seconds it changes frame by frame. A timed turn should take the short way round rather than spinning a full circle.

Today `Run` builds a key from the first word and the word count and switches on it. Only `move/5` and `move/6` reach `Move`, which finds the active object, parses three numbers into a target `Vector3`, reads the start position once, and then either sets the position directly or hands `Frames` a step that places the object at `from + (to - from) * t`. There is nothing for rotation or scale, so "turn Car_01 0 90 0 1" falls to the default branch and only prints the help line.

Rotation and scale have the same shape as position: three numbers on the transform, an instant form and a timed form, the same word counts and the same frame slicing. Copying `Move` twice would give three nearly identical methods whose only difference is which transform property they read and write. I would rather make the one method generic over that property. It will take a getter and a setter on the `Transform`, and the three cases will differ only in the lambdas and the angle flag they pass. The timing logic, the single read of the start value and the "no active object" note from `Found` then stay in one place.

For the properties I use `position` for move, as it does now, `eulerAngles` for turn and `localScale` for scale. `eulerAngles` and `localScale` are the same properties `Show` already prints on its header line, so after a turn or scale the values typed can be checked with show. Turn sets world rotation, matching move's world position. Scale is necessarily local, because Unity has no settable world scale.

Rotation raises the one real edge case. Unity probably reports `eulerAngles` normalised to the range 0 to 360, so a read-back start is never negative. If an object sits at y = 270 and the user types "turn Door 0 -90 0 1", a plain straight line from 270 to -90 covers 360 degrees. The door would spin a full circle over the second and end where it started, even though 270 and -90 are the same pose. Going from 350 to 10 would likewise swing 340 degrees backwards instead of 20 forwards. For position and scale a straight line is exactly what is wanted. For angles it is not.

So for a timed turn I adjust each target angle to the equivalent value within 180 degrees of its start before interpolating. The helper takes `(to - from) % 360`. C#'s remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. If it is above 180, I subtract 360; if it is below -180, I add 360. It returns `from + d`. With 270 and -90, d is -360 % 360, which is zero, so the turn does nothing at all instead of a full spin. With 350 and 10, d is -340, which becomes 20, so the frames set 350.4, 350.8 and so on up to 370. That is the same pose as 10, and the engine probably normalises it on the next read.

A difference of exactly 180 stays as is, in whichever direction the numbers give. Both ways are equally short, and I keep the behaviour predictable rather than guess.

The adjustment only applies to the timed branch. For the instant form the typed numbers go straight into the setter, which is what the user asked for and what move does with a position. I pass a boolean to say the values are angles. I considered letting callers pass a target-adjusting function instead, but a flag reads more plainly at the three call sites, and only turn needs it.

Per-axis interpolation of Euler angles is not a true spherical interpolation. A turn around two axes at once can pass through odd intermediate poses. For the single-axis turns a test script typically needs, such as turning a car around y, it is exact. The last frame lands on the adjusted target because `Frames` gives t = 1 on its final step, as it already does for move. Pulling in quaternion interpolation would depend on more of the engine than this class already touches, so I leave that out.

In the new method the target `Vector3` is reassigned after parsing when angles apply, and the step lambda captures that variable. C# closures capture the variable, not the value, but the reassignment happens before `Frames` is called, so every step sees the adjusted target. The instant branch now returns early from inside braces, so the adjustment and the `Frames` call sit on the plain path after it. `Number(word[5])` is still parsed only once the object has been found, so a missing object still prints its note before any bad seconds text could throw.

Callers see three things. `turn` and `scale` with five or six words are now real commands. The help line gains "turn OBJECT X Y Z [S] | scale OBJECT X Y Z [S]" between move and load. Move itself behaves exactly as before: same property, same instant jump, same straight line, no angle adjustment. The test harness's `host.Run("wait 0.02")` loop and `Host.Named` are untouched, and `Move` was private, so its replacement affects no other file. Several comments mention only move and would turn false: the `FrameLength` summary, the note on `Frames`, the share-of-the-move note inside it, and the remark that move accepts five or six words. I widen each of them to cover turn and scale.

Invalid forms still behave as the key scheme implies. "turn Car_01 0 90" has four words and falls to the help line. "Turn" with a capital does too. An unknown object prints "no active object" and runs no frames. Text that is not a number throws out of `Run` from `Number`, just as it does for move today.

A test should pin down several things. An instant turn sets `eulerAngles` to the typed value. A one-second scale from (1,1,1) to (2,2,2) reads about (1.5,1.5,1.5) after the first half of the frames and exactly (2,2,2) at the end. A timed turn from 350 to 10 passes through values just above 350, never through 180. A turn from 270 to -90 leaves the rotation unchanged throughout. Move must still produce the same positions as before, and the help text must list the two new commands.

@@ -9,8 +9,8 @@
 public class Host
 {
     /// <summary>
-    /// Every wait and timed move is cut into frames of this length: wait 1 runs 50 frames, wait 0.5
-    /// runs 25.
+    /// Every wait and timed move, turn or scale is cut into frames of this length: wait 1 runs 50
+    /// frames, wait 0.5 runs 25.
     /// </summary>
     public const float FrameLength = 0.02f;
     readonly TextWriter output;
@@ -30,7 +30,8 @@
         var word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
         // The key pairs the command with its word count, so "wait" alone, "wait 1 2" or a
-        // capitalised "Wait" falls to the help line; move is accepted with five or six words.
+        // capitalised "Wait" falls to the help line; move, turn and scale are accepted with five or
+        // six words.
         switch (word[0] + "/" + word.Length)
         {
             case "wait/2": Frames(Number(word[1]), null); break;
@@ -42,11 +43,17 @@
             // Only an active object is found; DontRequireReceiver lets the message pass silently
             // when no component has that method.
             case "click/3": Found(word[1])?.SendMessage(word[2], SendMessageOptions.DontRequireReceiver); break;
+            // Move sets the world position, turn the world rotation in degrees and scale the local
+            // scale; all three take the same words.
             case "move/5":
-            case "move/6": Move(word); break;
+            case "move/6": Tween(word, x => x.position, (x, v) => x.position = v, false); break;
+            case "turn/5":
+            case "turn/6": Tween(word, x => x.eulerAngles, (x, v) => x.eulerAngles = v, true); break;
+            case "scale/5":
+            case "scale/6": Tween(word, x => x.localScale, (x, v) => x.localScale = v, false); break;
             case "load/2": Engine.Load(word[1]); break;
             case "show/2": Show(word[1]); break;
-            default: output.WriteLine("commands: wait S | press KEY | release KEY | mouse X Y | click OBJECT METHOD | move OBJECT X Y Z [S] | load SCENE | show OBJECT"); break;
+            default: output.WriteLine("commands: wait S | press KEY | release KEY | mouse X Y | click OBJECT METHOD | move OBJECT X Y Z [S] | turn OBJECT X Y Z [S] | scale OBJECT X Y Z [S] | load SCENE | show OBJECT"); break;
         }
     }
 
@@ -65,7 +72,8 @@
         return go;
     }
 
-    // Runs the frames of S seconds; each frame first takes a step of the move, if any.
+    // Runs the frames of S seconds; each frame first takes a step of the move, turn or scale, if
+    // any.
     void Frames(float seconds, Action<float> step)
     {
         // A length under half a frame rounds to zero frames: 0.005 / 0.02 = 0.25 gives 0, and
@@ -74,7 +82,7 @@
         // Stops early once a frame sets Quitting, so the rest of a long wait is dropped.
         for (int i = 1; i <= count && !Engine.Quitting; i++)
         {
-            // The step gets the share of the move done by the end of this frame, i / count: with
+            // The step gets the share of the change done by the end of this frame, i / count: with
             // 50 frames that is 0.02, 0.04 up to 1, so the last frame lands exactly on the target.
             // It runs before the frame, so scripts see the new position.
             step?.Invoke((float)i / count);
@@ -82,17 +90,35 @@
         }
     }
 
-    void Move(string[] word)
+    // Sets the three numbers of the words on the transform through set, at once or over S seconds.
+    void Tween(string[] word, Func<Transform, Vector3> get, Action<Transform, Vector3> set, bool angles)
     {
         var go = Found(word[1]);
         if (go == null) return;
         var to = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
         // The start is read once, so each step places the object on the straight line from here to
         // the target instead of moving on from wherever the scripts left it.
-        var from = go.transform.position;
+        var from = get(go.transform);
         // Without seconds the object jumps at once and no frame runs.
-        if (word.Length == 5) go.transform.position = to;
-        else Frames(Number(word[5]), t => go.transform.position = from + (to - from) * t);
+        if (word.Length == 5) { set(go.transform, to); return; }
+        // Angles may read back between 0 and 360, so a turn to -90 from 270 would spin a full
+        // circle; each target angle is taken to within 180 degrees of its start, the same pose.
+        // Each angle moves on its own, which is exact for a turn about one axis.
+        if (angles) to = new Vector3(Nearest(from.x, to.x), Nearest(from.y, to.y), Nearest(from.z, to.z));
+        Frames(Number(word[5]), t => set(go.transform, from + (to - from) * t));
+    }
+
+    /// <summary>
+    /// The angle equal to to, give or take whole turns, that lies within 180 degrees of from: 350
+    /// and 10 give 370, 270 and -90 give 270.
+    /// </summary>
+    static float Nearest(float from, float to)
+    {
+        // The remainder keeps the sign of to - from, so it lies strictly between -360 and 360.
+        var d = (to - from) % 360;
+        if (d > 180) d -= 360;
+        else if (d < -180) d += 360;
+        return from + d;
     }
 
     /// <summary>The object of that name, the active one first, or null.</summary>
